The list dialogs let users add, change and delete entries, but give no way to change the order of the entries. Anyone who wants an entry further up has to delete it and others and type them in again. Where the list is editable, users should be able to move the selected entry one place up or down with "Nach oben" and "Nach unten" buttons. From the list box, Alt with the arrow keys should do the same, and Alt+Pos1 and Alt+Ende should move it to either end. Input in the fields that has not been applied must survive a move, and dialogs with a fixed list stay as they are.

The class comment lists what these dialogs can do with an entry: "Hinzufügen" makes one from the fields, "Übernehmen" writes the fields back, "Löschen" removes it. Nothing there, and no button declared next to buttonAdd and buttonDelete, changes the position of an entry. The order is simply whatever the list happens to have, and the user has to live with it.

Take a list A, B, C with C selected, where the user wants A, C, B. Under the present lines the nearest tool is "Löschen": buttonDelete_Click takes the selected entry out with RemoveAt, sets changed and calls fillList(-1), which leaves nothing selected. The values of the deleted entry then have to be typed in again, and since a new entry probably goes to the end, it is really B that has to be deleted and retyped. For an entry with several fields that is tedious and invites mistakes.

The need belongs in this base class rather than in a single dialog. The list, the list box and the selection are all handled here, and the dialogs for datasets, legends and appearance derive from this class. One place to move an entry serves every dialog that has an editable list, and none of them has to know about it.

The constructor already has the right switch. listEditable decides whether buttonAdd and buttonDelete are visible, and moving is the same sort of change to the list as adding or deleting. So the two new buttons follow the same flag. The keyboard has no button to hide, so I keep the flag in a field and let the key handler return at once when the list is fixed. A dialog with a fixed list then treats Alt with an arrow key exactly as it does today.

The core is one method, moveEntry, that takes the target index. It reads the selected index, and returns without doing anything if nothing is selected, if the target lies outside the list, or if the target is the place the entry already has. Otherwise it takes the entry out with RemoveAt and puts it back with Insert. Swapping two neighbours would do for one step, but it would give the wrong order for a jump to an end: swapping A and C in A, B, C gives C, B, A, whereas the user expects C, A, B.

The same object goes back into the list, not a copy. Anything elsewhere that holds a reference to that entry keeps a valid one. changed is set just as the delete handler does it, so whatever the dialog's owner does after a deletion probably happens after a move as well. When the move is a no-op, changed stays untouched, because nothing about the list is different.

The awkward part is the fields. After a move the list box has to be refilled, and fillList sets SelectedIndex, which raises listBoxEntries_SelectedIndexChanged, which calls showEntry. Suppose B is selected, the user has typed a new value without pressing "Übernehmen", and then moves B up. A plain fillList(0) would put the stored value back into the field and the typed one would be gone without a word.

I could apply the fields before moving, but then a refused field would block a move that has nothing to do with it, and a button labelled "Nach oben" would quietly write values. Leaving the fields alone is the least surprising choice. A moving flag is set around the refill, and the selection handler skips showEntry while it is set. The typed text stays, and since the selection follows the entry to its new index, "Übernehmen" still aims at the same entry.

The flag is reset in a finally block. fillList calls into the derived dialogs, and if one of those calls threw, a flag left standing would stop the fields from following the selection for as long as the dialog is open. That would be a far stranger fault than the exception itself, and the guard costs only a few lines.

The buttons should also show when a move is possible. "Nach oben" is enabled only when the selected index is above 0, and "Nach unten" only when there is a selection and it is not the last entry. I refresh this in the selection handler and again at the end of fillList. The second call matters when the list ends up with no selection, as after a deletion, because I would rather not depend on the list box raising its event in that case.

Disabling a button that has the focus sends the focus to another control. Someone working with the keyboard who presses "Nach oben" until the entry is first could land on "Nach unten" and undo the last step with the next key press. So both click handlers hand the focus to the list box after the move, where the Alt keys carry on from the same entry. Repeated clicks with the mouse work as before, since a click does not need the focus.

For the keys I compare KeyData with exact combinations, so Ctrl or Shift held as well does not trigger a move, and plain arrow keys still change the selection. A recognised combination is marked as handled even when the entry is already at the end, otherwise the list box might move the selection instead. With A, B, C and C selected, Alt+Up gives A, C, B with C still selected at index 1, and Alt+Home from there gives C, A, B. With A selected, Alt+Up leaves both the list and the changed flag alone.

The buttons go below the list box, at its left edge and 100 further right, which is the spacing the existing buttons use, and in the row of "Schließen". They join the loop that anchors the others to the bottom left, so they keep their distance when the window grows. The list box starts at 12 and is 195 wide, so the pair should fit beneath it, but the row height comes from addButton, and I still have to look at the open dialog to be sure that nothing overlaps.

A test should pin down the resulting order for one step and for a jump to each end, that the moved entry stays selected, that unapplied text survives and can then be applied to that same entry, and that moves past either end or without a selection leave changed alone. It should also check that a dialog with a fixed list shows no move buttons and ignores the keys. Whether any calculation depends on the order of constants or mappings still has to be checked, though deleting an entry already shifts every later one.

@@ -9,7 +9,9 @@
     /// shows the entries, the fields on the right the selected one (with none selected, the
     /// defaults of a new one). "Hinzufügen" adds an entry made from the fields, "Übernehmen"
     /// writes the fields into the selected entry, "Löschen" removes it. Refused fields change
-    /// nothing and are reported.
+    /// nothing and are reported. "Nach oben" and "Nach unten" move the selected entry by one
+    /// place, as do Alt+Up and Alt+Down in the list box; Alt+Home and Alt+End move it to the
+    /// start or the end. Moving leaves the fields as they are, applied or not.
     /// </summary>
     public abstract class MVListForm : MVDialogForm
     {
@@ -20,6 +22,13 @@
         private Button buttonApply;
         private Button buttonDelete;
         private Button buttonClose;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
+
+        private bool listEditable;
+
+        // true while the list box is refilled after a move: the fields must not be reloaded then
+        private bool moving;
 
         protected MVListForm(MVMainForm owner, IList entries, bool listEditable) : base(owner)
         {
@@ -27,6 +36,9 @@
             InitializeComponent();
             buttonAdd.Visible = listEditable;
             buttonDelete.Visible = listEditable;
+            buttonMoveUp.Visible = listEditable;
+            buttonMoveDown.Visible = listEditable;
+            this.listEditable = listEditable;
             fieldsLeft = 220;
         }
 
@@ -35,12 +47,15 @@
             this.ClientSize = new System.Drawing.Size(555, 360);
             this.listBoxEntries = new ListBox { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(195, 290), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
             this.listBoxEntries.SelectedIndexChanged += new EventHandler(this.listBoxEntries_SelectedIndexChanged);
+            this.listBoxEntries.KeyDown += new KeyEventHandler(this.listBoxEntries_KeyDown);
             this.Controls.Add(this.listBoxEntries);
             this.buttonAdd = addButton("Hinzufügen", 220, 11, new EventHandler(this.buttonAdd_Click));
             this.buttonApply = addButton("Übernehmen", 320, 11, new EventHandler(this.buttonApply_Click));
             this.buttonDelete = addButton("Löschen", 420, 11, new EventHandler(this.buttonDelete_Click));
             this.buttonClose = addButton("Schließen", 420, 12, new EventHandler(this.buttonClose_Click));
-            foreach (Button b in new[] { buttonAdd, buttonApply, buttonDelete, buttonClose }) b.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonMoveUp = addButton("Nach oben", 12, 12, new EventHandler(this.buttonMoveUp_Click));
+            this.buttonMoveDown = addButton("Nach unten", 112, 12, new EventHandler(this.buttonMoveDown_Click));
+            foreach (Button b in new[] { buttonAdd, buttonApply, buttonDelete, buttonClose, buttonMoveUp, buttonMoveDown }) b.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.CancelButton = this.buttonClose;
         }
 
@@ -73,6 +88,8 @@
 
             object fresh = newEntry();
             if (listBoxEntries.SelectedIndex < 0 && fresh != null) showEntry(fresh);
+
+            updateMoveButtons();
         }
 
         private string read(object entry)
@@ -112,11 +129,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the selected entry to index to and keeps it selected; the entries between move
+        /// up or down by one. Does nothing without a selection or if to is out of range.
+        /// </summary>
+        private void moveEntry(int to)
+        {
+            int from = listBoxEntries.SelectedIndex;
+            if (from < 0 || to < 0 || to >= entries.Count || to == from) return;
+
+            object entry = entries[from];
+            entries.RemoveAt(from);
+            entries.Insert(to, entry);
+            changed = true;
+
+            moving = true;
+            try
+            {
+                fillList(to);
+            }
+            finally
+            {
+                moving = false;
+            }
+        }
+
+        private void updateMoveButtons()
+        {
+            int i = listBoxEntries.SelectedIndex;
+            buttonMoveUp.Enabled = i > 0;
+            buttonMoveDown.Enabled = i >= 0 && i < entries.Count - 1;
+        }
+
         private void listBoxEntries_SelectedIndexChanged(object sender, EventArgs e)
         {
+            updateMoveButtons();
+            if (moving) return;
+
             if (listBoxEntries.SelectedIndex >= 0) showEntry(entries[listBoxEntries.SelectedIndex]);
         }
 
+        private void listBoxEntries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!listEditable) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    moveEntry(listBoxEntries.SelectedIndex - 1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    moveEntry(listBoxEntries.SelectedIndex + 1);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    moveEntry(0);
+                    break;
+                case Keys.Alt | Keys.End:
+                    moveEntry(entries.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // also at the ends, or the list box would change the selection
+            e.Handled = true;
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             showError(add());
@@ -134,6 +211,19 @@
             entries.RemoveAt(listBoxEntries.SelectedIndex);
             changed = true;
             fillList(-1);
+        }
+
+        // The list box gets the focus, as the button may just have been disabled.
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            moveEntry(listBoxEntries.SelectedIndex - 1);
+            listBoxEntries.Select();
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            moveEntry(listBoxEntries.SelectedIndex + 1);
+            listBoxEntries.Select();
         }
 
         /// <summary>
